Removing a skill from a skill data asset leaves its level records behind, and clearing all models does the same. The leftovers belong to no skill. If the ID is used again, the new skill inherits them, and fresh levels with the same numbers are refused as duplicates.

Callers should be able to remove a skill together with its levels, clear all models together with all levels, and drop every level of one skill. Level records that already have no skill should be possible to list and to remove, with a count of what went. Existing calls must behave as they do today.

The asset holds two lists, one of models and one of level records, and the only link between them is that a level's SkillID equals a model's ID. RemoveSkillModel looks the model up and ends with a Remove on m_listDatas. Nothing there touches m_listLevelDatas. RemoveAllModel is the same on a larger scale, and its own comment says that level records remain until RemoveAlLevel is called.

That separation is harmless as long as an ID is never used again. The header says that adds reject duplicates by SkillID and Level, so a leftover record keeps its slot occupied. A skill created later under the old ID starts life with the levels of the deleted one, and an attempt to give it a proper level 1 is turned down because the stale level 1 is still there.

Take models 1 and 2 with level records (1,1), (1,2) and (2,1), written as SkillID and Level. Today RemoveSkillModel(data, 1) returns true, the models are down to 2, and all three level records are still present. To clean up, a caller has to know which levels skill 1 had and call RemoveSkillLevelModel once for each, since that method takes one id and one level at a time.

I keep the two-argument RemoveSkillModel and make it forward to a three-argument form with removeLevels set to false. With the same data, RemoveSkillModel(data, 1) still leaves three level records, while RemoveSkillModel(data, 1, true) returns true and leaves only (2,1). An overload suits this better than an optional parameter, because the existing signature stays exactly as it is for compiled callers and for any code that takes the method as a delegate.

Making the cascade the default would be shorter, but it would quietly delete data for callers that rely on the separation today. Some tool may well remove a model and add a replacement under the same ID precisely in order to keep the levels. The SkillDataObject class itself creates a modifier and calls AddSkillModel with its own entries, and that path is not affected by any of this.

The return value needs a clear meaning. It keeps reporting whether the model was removed, and nothing about levels. If the model is absent, the method returns false before it reaches the level list, so RemoveSkillModel(data, 7, true) with no model 7 leaves any records for skill 7 alone. I prefer that to a false that has nevertheless changed something. Such records are leftovers, and they get their own way out.

Removing the levels of one skill becomes a public method, RemoveSkillLevels, because it is useful without deleting the skill, for instance when its levels are to be entered again from scratch. It returns the number of records removed: 2 for skill 1 in the example, and 0 for an unknown ID or a null asset. It uses the list's own RemoveAll, which makes one pass and keeps the order of the remaining entries, so no new sort is needed to hold the SkillID then Level order. A loop that removes by index would have to walk backwards, or hold its index after each removal, to be correct, and gains nothing.

For clearing everything, the RemoveAllModel overload calls the existing one-argument method and then RemoveAlLevel when asked. Both already return quietly on a null asset, so the overload needs no guard of its own. Once no model is left, every level record is without a skill, so clearing the whole level list is exactly the right result. The existing comment on the one-argument form has to be reworded, since RemoveAlLevel is not the only way to get rid of the records.

That covers removals from now on, but assets edited before this may already carry records without a skill. The cascade cannot reach them, because their model is gone and the lookup fails first. So I add RemoveOrphanLevels, which drops each level whose SkillID has no model and returns the count, and GetOrphanLevels, which enumerates the same records so that a tool can show them before anyone deletes them. Both ask HasSkillModel on the asset, so they share one definition of what an orphan is. I take that method to answer purely by ID, which is worth a quick check.

The enumerator follows the style of GetLevels: it returns IEnumerator and stops at once on a null asset. It walks by index and runs lazily, so removing records during the walk does not throw but does skip. With two orphans at positions 0 and 1, deleting the first after it is yielded moves the second to position 0, while the loop goes on to position 1 and ends. I put a warning in its summary that points to the bulk removal.

There is one hazard in the orphan cleanup. On an asset whose levels are loaded before its models, every level counts as an orphan, and RemoveOrphanLevels empties the list. That follows from the definition and I do not want to guess around it. It is also the reason that nothing calls the cleanup automatically: it happens only when a caller asks for it.

Tests should first pin down the old behaviour: the two-argument removal and the one-argument clear leave the level list as it was. Then the cascade on the example data should leave only (2,1), and adding (1,1) again afterwards should succeed where it is refused today. An absent ID with removeLevels set to true should return false and change neither list.

For the orphans, I would remove model 1 without its levels, expect the enumerator to yield (1,1) and then (1,2), expect the cleanup to return 2, and expect a second cleanup to return 0. A null asset should give 0 from both counting methods and an empty walk from the enumerator. The header comment also gains a sentence on this, because it is where a reader learns how the two lists relate.

@@ -2,7 +2,8 @@
  * Edits the internal lists of a SkillDataObject by adding, removing, clearing and enumerating
  * skill models and level records. Adds reject duplicates by ID, or by SkillID and Level, and
  * re-sort the whole list after each insert. Models stay ordered by ID and levels by SkillID then
- * Level.
+ * Level. Removing a model leaves its level records in place unless the caller asks for them to
+ * go too. Level records whose SkillID has no model can be listed and removed as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Removes only the model; its level records remain.
+		/// </summary>
 		public bool RemoveSkillModel(SkillDataObject data, int id)
+		{
+			return RemoveSkillModel(data, id, false);
+		}
+		
+		/// <summary>
+		/// Removes the model and, when removeLevels is true, every level record with that SkillID.
+		/// Returns whether the model was removed; if it is absent, the level records are left alone.
+		/// </summary>
+		public bool RemoveSkillModel(SkillDataObject data, int id, bool removeLevels)
 		{
 			if(null == data)
 				return false;
 			SkillModel model = data.GetSkillModel(id);
 			if(model == null) return false;
-			return data.m_listDatas.Remove(model);
+			if(!data.m_listDatas.Remove(model))
+				return false;
+			if(removeLevels)
+				RemoveSkillLevels(data, id);
+			return true;
 		}
 
         public bool AddSkillLevelModel(SkillDataObject data, SkillLevel level)
@@ -52,6 +69,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every level record of one skill and returns how many were removed. The model is
+		/// neither needed nor touched.
+		/// </summary>
+		public int RemoveSkillLevels(SkillDataObject data, int skillID)
+		{
+			if(null == data)
+				return 0;
+			// RemoveAll keeps the order of the remaining records, so no re-sort is needed.
+			return data.m_listLevelDatas.RemoveAll(level => level.SkillID == skillID);
+		}
+
         public bool RemoveSkillLevelModel(SkillDataObject data, int id, int level)
 		{
 			SkillLevel Level = data.GetSkillLevelModel(id, level);
@@ -60,7 +89,17 @@
 		}
 		
 		/// <summary>
-		/// Clears only the models; level records remain until RemoveAlLevel.
+		/// Clears the models and, when removeLevels is true, all level records with them.
+		/// </summary>
+		public void RemoveAllModel(SkillDataObject data, bool removeLevels)
+		{
+			RemoveAllModel(data);
+			if(removeLevels)
+				RemoveAlLevel(data);
+		}
+		
+		/// <summary>
+		/// Clears only the models; level records remain until they are removed separately.
 		/// </summary>
 		public void RemoveAllModel(SkillDataObject data)
 		{
@@ -108,11 +147,39 @@
             return 0;
         }
 		
+		/// <summary>
+		/// Removes the level records whose SkillID has no model and returns how many were removed.
+		/// With no models in the asset, that is every level record.
+		/// </summary>
+		public int RemoveOrphanLevels(SkillDataObject data)
+		{
+			if(null == data)
+				return 0;
+			return data.m_listLevelDatas.RemoveAll(level => !data.HasSkillModel(level.SkillID));
+		}
+		
 		public void RemoveAlLevel(SkillDataObject data)
 		{
 			if(null == data)
 				return;
 			data.m_listLevelDatas.Clear();
+		}
+
+		/// <summary>
+		/// Enumerates the level records whose SkillID has no model. Removing records during the walk
+		/// shifts positions and skips entries; use RemoveOrphanLevels to delete them.
+		/// </summary>
+		public IEnumerator<SkillLevel> GetOrphanLevels(SkillDataObject data)
+		{
+			if(null == data)
+				yield break;
+
+			for(int i = 0; i < data.m_listLevelDatas.Count; ++i)
+			{
+				SkillLevel level = data.m_listLevelDatas[i];
+				if(!data.HasSkillModel(level.SkillID))
+					yield return level;
+			}
 		}
 
         public IEnumerator<SkillLevel> GetLevels(SkillDataObject data, int skillID)
